Pointing the app at different servers takes far too many matching changes in the settings class. The choice between development and production is repeated for each of the eight environment-dependent values, and anything that is not development silently becomes production. Several fixed addresses also spell out in full another address the class already defines. One missed spot leaves a build talking to a mix of servers.

Make the environment a single decision that supplies all eight values together and rejects an environment with no values of its own. Define each reused address once. Today's values, names and accessibility must stay the same.

The settings class answers one question, where this build talks to, in two scattered ways. Eight static fields, from TopRuntimeInfo to FuturesPackageName, each compare AppEnvironment with Environment.Development and pick a member of UrlConstants_Development or UrlConstants_Production. Separately, a set of constants holds fixed addresses, and several of those are another constant in the class with a suffix typed after it.

The first problem is that nothing ties the eight comparisons together. Each one names both sources and repeats the same test, so a field whose two branches name the same class, or whose branches are swapped, compiles without complaint. All eight are correct as they stand, but the correctness rests on reading eight long lines carefully, and a ninth value would have to repeat the pattern once more.

The second problem is the shape of the test. It asks whether the environment is Development, and the other branch takes everything else. The enum has only Development and Production, so that is harmless now. If somebody adds a staging value and selects it, UrlDateTimeNow becomes UrlConstants_Production.DateTimeNowUri, and the other seven fields go to production as well, with no compile error and no exception. For a trading client that is the worst default I can think of.

The third problem is repetition among the fixed addresses. The address in PutThroughHNXServiceUrlREST is written out again in InfoDerivativesServiceUrlREST, in LivePriceGateway with a trailing slash, and in IndexServiceHNX with a query. PutThroughHSXServiceUrlREST reappears inside IndexServiceHSX. The accounts address in AccountInfoUrl is typed again in ForgotPasswordUrl, FeedbackUrl and ChangePassWordAccountUrl, although ChangePassWordAccountFirstUrl is already built from AccountInfoUrl by concatenation. Moving the accounts site therefore means finding every copy.

For the environment I want one object that carries all eight values, chosen once. A private nested EnvironmentEndpoints class does this: one method builds the development set, another builds the production set, and For picks between them with a switch. Each builder mentions a single UrlConstants class, so a mixed set stands out at a glance. The switch has a case per environment and a default that throws ArgumentOutOfRangeException, so an environment without values stops at once and does not borrow production's.

I considered keeping the ternaries behind a small helper that takes both values and returns the right one. It would shorten the lines, but every field would still name both sources and the pairing mistake would remain possible. I also considered object initializers on a class with settable properties. Those let a new environment forget a value and leave it null, which would probably surface much later as an odd request failure. A constructor that requires all eight strings makes the compiler report the omission. Its weakness is that eight strings in a row are easy to swap, so both builders pass them as named arguments.

Initialization order needs care. Static field initializers run in source order, so the field holding the chosen set, Endpoints, has to sit above every field that reads it. I place it directly after AppEnvironment, which puts the decision next to its input. If it were declared below TopRuntimeInfo, that initializer would read a null reference and the type would fail to initialize. The order rule belongs in the comments, because the compiler does not enforce it.

Taking the production build as the first example, TransactionPassMobileUrl currently evaluates its comparison to false and takes UrlConstants_Production.TransactionPassMobile. Under the new arrangement For receives Environment.Production, CreateProduction reads that same member, and the field copies it. With the constant changed to Development, both arrangements give UrlConstants_Development.TransactionPassMobile. Only a value outside those two behaves differently: production today, an exception afterwards. Since Endpoints is filled during type initialization, that exception reaches the first user of the class wrapped in a TypeInitializationException. That is blunt, but it happens before any environment-dependent address can be used.

The eight fields stay as they are from outside: same names, same string type, same public or internal access, and still assignable. Making them readonly is tempting, yet an assignment elsewhere would stop compiling, and whether one exists would have to be checked first. Assigning one of them later changes only that field, because the chosen set is private and its properties have no setters. DateTimeService passes UrlDateTimeNow straight to its request, and it keeps receiving the same string.

For the fixed addresses I follow the concatenation already used with AccountInfoUrl. These are constants, so the compiler folds the expressions and the results remain constants. Declaration order does not matter for them, which is why LivePriceGateway can refer to a constant declared further down. As a second example, IndexServiceHNX is presently a full literal ending in ?s=index; built as PutThroughHNXServiceUrlREST followed by that query, it comes out character for character the same. ForgotPasswordUrl is likewise AccountInfoUrl plus /forgotpassword.

The suffixes have to be copied exactly. FeedbackUrl has a capital A in /Account/Comment while ChangePassWordAccountUrl uses a lower-case /account/changePassword, and I leave both spellings alone because the server may treat them differently. LivePriceGateway keeps its trailing slash, whereas InfoDerivativesServiceUrlREST has none and becomes a plain alias.

I stop at addresses that fully contain another defined address. MarketStatusUrl ends in the same path as PutThroughHNXServiceUrlREST but sits on a different host, so tying the two together would be wrong. Others share only a host with their neighbours, and splitting those would mean adding host-only constants. I also leave the fixed addresses independent of the environment. Switching them would need development counterparts that I cannot assume exist, and it would change where a development build connects, which is a separate decision.

The comments have to move with the code. The opening description and the summaries on AppEnvironment and on the switched fields all explain the behaviour in terms of ternaries, which will no longer be there. They should describe the single selection, the dependency on Endpoints being declared first, and the fact that the fields can still be reassigned. The enum deserves a remark that a new value needs its own case in For.

A test should pin the eight fields against the UrlConstants_Production members before anything reassigns them, and compare each derived address with its full expected text, paying attention to the trailing slash and the letter case. The development set is harder to reach, because AppEnvironment is a compile-time constant and the new class is private; checking it takes a build with the constant changed. I accept that and do not widen access just for a test, since the builder is a flat list of eight named arguments that a reviewer can compare by eye.

@@ -1,10 +1,11 @@
 /*
  * Central app settings: the build environment, setting keys, service addresses, error sentinels,
  * language choices, and contact and error lookup lists. AppEnvironment is a const set to
- * Production. Each environment-switched static field therefore evaluates its ternary once during
- * type initialization and takes the UrlConstants_Production value; using Development means
- * changing the const and rebuilding. Static fields initialize in source order, so LanguageList and
- * EnglishCultureInfo depend on LanguageVI and LanguageEN being declared above them.
+ * Production. EnvironmentEndpoints.For therefore runs once during type initialization, and each
+ * environment-switched static field copies its UrlConstants_Production value from the result; using
+ * Development means changing the const and rebuilding. Static fields initialize in source order, so
+ * the environment-switched fields depend on Endpoints being declared above them, and LanguageList
+ * and EnglishCultureInfo depend on LanguageVI and LanguageEN in the same way.
  */
 using GalraVo.Helpers;
 using System;
@@ -16,10 +17,94 @@
 {
     public class AppSettings
     {
+        /// <summary>
+        /// EnvironmentEndpoints.For has one case per value, so a new value needs its own case there
+        /// before a build can select it.
+        /// </summary>
         public enum Environment
         {
             Development,
             Production
+        }
+
+        /// <summary>
+        /// The values that differ between environments, gathered so that a build takes all of them
+        /// from the same UrlConstants class. The constructor requires every value, so an
+        /// environment cannot leave one out.
+        /// </summary>
+        private sealed class EnvironmentEndpoints
+        {
+            private EnvironmentEndpoints(
+                string topRuntimeInfo,
+                string transactionPassMobileUrl,
+                string adminTokenMobileUrl,
+                string changePasswordMobileUrl,
+                string urlDateTimeNow,
+                string tradingProviderPath,
+                string futuresProviderPath,
+                string futuresPackageName)
+            {
+                TopRuntimeInfo = topRuntimeInfo;
+                TransactionPassMobileUrl = transactionPassMobileUrl;
+                AdminTokenMobileUrl = adminTokenMobileUrl;
+                ChangePasswordMobileUrl = changePasswordMobileUrl;
+                UrlDateTimeNow = urlDateTimeNow;
+                TradingProviderPath = tradingProviderPath;
+                FuturesProviderPath = futuresProviderPath;
+                FuturesPackageName = futuresPackageName;
+            }
+
+            public string TopRuntimeInfo { get; }
+            public string TransactionPassMobileUrl { get; }
+            public string AdminTokenMobileUrl { get; }
+            public string ChangePasswordMobileUrl { get; }
+            public string UrlDateTimeNow { get; }
+            public string TradingProviderPath { get; }
+            public string FuturesProviderPath { get; }
+            public string FuturesPackageName { get; }
+
+            /// <summary>
+            /// Throws for an environment without a case, so that it never falls back to the
+            /// production values.
+            /// </summary>
+            public static EnvironmentEndpoints For(Environment environment)
+            {
+                switch (environment)
+                {
+                    case Environment.Development:
+                        return CreateDevelopment();
+                    case Environment.Production:
+                        return CreateProduction();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(environment), environment, "No endpoints are defined for this environment.");
+                }
+            }
+
+            private static EnvironmentEndpoints CreateDevelopment()
+            {
+                return new EnvironmentEndpoints(
+                    topRuntimeInfo: UrlConstants_Development.TopRuntimeInfoUrl,
+                    transactionPassMobileUrl: UrlConstants_Development.TransactionPassMobile,
+                    adminTokenMobileUrl: UrlConstants_Development.AdminTokenMobile,
+                    changePasswordMobileUrl: UrlConstants_Development.ChangePasswordMobile,
+                    urlDateTimeNow: UrlConstants_Development.DateTimeNowUri,
+                    tradingProviderPath: UrlConstants_Development.TradingProviderPath,
+                    futuresProviderPath: UrlConstants_Development.FuturesProviderPath,
+                    futuresPackageName: UrlConstants_Development.FuturesPackageName);
+            }
+
+            private static EnvironmentEndpoints CreateProduction()
+            {
+                return new EnvironmentEndpoints(
+                    topRuntimeInfo: UrlConstants_Production.TopRuntimeInfoUrl,
+                    transactionPassMobileUrl: UrlConstants_Production.TransactionPassMobile,
+                    adminTokenMobileUrl: UrlConstants_Production.AdminTokenMobile,
+                    changePasswordMobileUrl: UrlConstants_Production.ChangePasswordMobile,
+                    urlDateTimeNow: UrlConstants_Production.DateTimeNowUri,
+                    tradingProviderPath: UrlConstants_Production.TradingProviderPath,
+                    futuresProviderPath: UrlConstants_Production.FuturesProviderPath,
+                    futuresPackageName: UrlConstants_Production.FuturesPackageName);
+            }
         }
 
         /// <summary>
@@ -38,10 +123,16 @@
         }
 
         /// <summary>
-        /// A const, so the environment choice is fixed at compile time; with Production, every
-        /// ternary on it returns the UrlConstants_Production member.
+        /// A const, so the environment choice is fixed at compile time; with Production, Endpoints
+        /// holds the UrlConstants_Production members.
         /// </summary>
         public const Environment AppEnvironment = Environment.Production;
+
+        /// <summary>
+        /// The only place that acts on AppEnvironment. It must stay above the static fields that
+        /// read it; below them it would still be null when their initializers run.
+        /// </summary>
+        private static readonly EnvironmentEndpoints Endpoints = EnvironmentEndpoints.For(AppEnvironment);
 
         internal const string SyncFusionLicenseKey = "YOUR_SYNCFUSION_LICENSE_KEY";
         #region SettingConstants
@@ -89,7 +180,7 @@
         /// </summary>
         public const string FuturesGateway = "https://futures.broker.example/fg/";
         public const string StockGateway = "https://trade.broker.example/sg/";
-        public const string LivePriceGateway = "https://gateway.broker.example/hnx/data.ashx/";
+        public const string LivePriceGateway = PutThroughHNXServiceUrlREST + "/";
         public const string ChartUrl = "https://futures.broker.example/chart3api/getderivativescode";
         internal const string MarketStatusUrl = "https://futures.broker.example/hnx/data.ashx";
 
@@ -100,32 +191,35 @@
         internal const string S5GSignalRHubUrl = "https://futures.broker.example/hnx/signalr/hubs";
         internal const string PutThroughHSXServiceUrlREST = "https://gateway.broker.example/hsx/data.ashx";
         internal const string PutThroughHNXServiceUrlREST = "https://gateway.broker.example/hnx/data.ashx";
-        internal const string InfoDerivativesServiceUrlREST = "https://gateway.broker.example/hnx/data.ashx";
+        internal const string InfoDerivativesServiceUrlREST = PutThroughHNXServiceUrlREST;
         internal const string ClientIpInfoUrl = "https://api.ipify.org";
 
         internal const string SQLiteDataSource = "LorbeTia.db3";
 
 
 
-        internal const string ForgotPasswordUrl = "https://accounts.broker.example/forgotpassword";
+        internal const string ForgotPasswordUrl = AccountInfoUrl + "/forgotpassword";
         public const string HelpUrl = "http://www.broker.example/ho-tro-khach-hang/giao-dich-chung-khoan-phai-sinh/huong-dan-su-dung-dich-vu/galravo/";
         internal const string RegisterUrl = "https://open.broker.example";
-        public const string FeedbackUrl = "https://accounts.broker.example/Account/Comment?d=mobile";
+        public const string FeedbackUrl = AccountInfoUrl + "/Account/Comment?d=mobile";
         public const string AccountInfoUrl = "https://accounts.broker.example";
         /// <summary>
         /// The const concatenation is folded at compile time into AccountInfoUrl followed by
         /// "/home?s=70&amp;d=mobile".
         /// </summary>
         public const string AccountInfoUrlMobile = AccountInfoUrl + "/home?s=70&d=mobile";
-        public const string ChangePassWordAccountUrl = "https://accounts.broker.example/account/changePassword";
+        public const string ChangePassWordAccountUrl = AccountInfoUrl + "/account/changePassword";
         public const string ChangePassWordAccountFirstUrl = AccountInfoUrl + "/account/changePasswordOption?d=mobile";
 
 
         internal const string PushHSXService_HoUrl = "https://futures.broker.example/hsx/signalr/hubs";
         internal const string InfoServiceUrlREST_HO = "https://trade.broker.example/hsx/data.ashx";
 
-        internal const string IndexServiceHNX = "https://gateway.broker.example/hnx/data.ashx?s=index";
-        internal const string IndexServiceHSX = "https://gateway.broker.example/hsx/data.ashx?s=index";
+        /// <summary>
+        /// The index query on the same HNX and HSX addresses that the put-through constants hold.
+        /// </summary>
+        internal const string IndexServiceHNX = PutThroughHNXServiceUrlREST + "?s=index";
+        internal const string IndexServiceHSX = PutThroughHSXServiceUrlREST + "?s=index";
 
 
         /// <summary>
@@ -185,15 +279,16 @@
         };
 
         /// <summary>
-        /// Each ternary runs once during type initialization; with Production, TopRuntimeInfo gets
-        /// UrlConstants_Production.TopRuntimeInfoUrl. These fields are not readonly, so they can
-        /// still be reassigned later.
-        /// </summary>
-        public static string TopRuntimeInfo = AppEnvironment == Environment.Development ? UrlConstants_Development.TopRuntimeInfoUrl:UrlConstants_Production.TopRuntimeInfoUrl;
-        public static string TransactionPassMobileUrl = AppEnvironment == Environment.Development ? UrlConstants_Development.TransactionPassMobile : UrlConstants_Production.TransactionPassMobile;
-        public static string AdminTokenMobileUrl = AppEnvironment == Environment.Development ? UrlConstants_Development.AdminTokenMobile : UrlConstants_Production.AdminTokenMobile;
-        public static string ChangePasswordMobileUrl = AppEnvironment == Environment.Development ? UrlConstants_Development.ChangePasswordMobile : UrlConstants_Production.ChangePasswordMobile;
-        internal static string UrlDateTimeNow = AppEnvironment == Environment.Development ? UrlConstants_Development.DateTimeNowUri : UrlConstants_Production.DateTimeNowUri;
+        /// Each field copies its value from Endpoints once during type initialization; with
+        /// Production, TopRuntimeInfo gets UrlConstants_Production.TopRuntimeInfoUrl. These fields
+        /// are not readonly, so they can still be reassigned later; doing so leaves Endpoints
+        /// unchanged.
+        /// </summary>
+        public static string TopRuntimeInfo = Endpoints.TopRuntimeInfo;
+        public static string TransactionPassMobileUrl = Endpoints.TransactionPassMobileUrl;
+        public static string AdminTokenMobileUrl = Endpoints.AdminTokenMobileUrl;
+        public static string ChangePasswordMobileUrl = Endpoints.ChangePasswordMobileUrl;
+        internal static string UrlDateTimeNow = Endpoints.UrlDateTimeNow;
 
         /// <summary>
         /// Built from LanguageEN.CultureName, so LanguageEN must already be initialized. Moving
@@ -201,9 +296,9 @@
         /// </summary>
         internal static readonly CultureInfo EnglishCultureInfo = new CultureInfo(LanguageEN.CultureName);
 
-        public static string TradingProviderPath = (AppEnvironment == Environment.Development ? UrlConstants_Development.TradingProviderPath : UrlConstants_Production.TradingProviderPath);
-        public static string FuturesProviderPath = (AppEnvironment == Environment.Development ? UrlConstants_Development.FuturesProviderPath : UrlConstants_Production.FuturesProviderPath);
-        public static string FuturesPackageName = (AppEnvironment == Environment.Development ? UrlConstants_Development.FuturesPackageName : UrlConstants_Production.FuturesPackageName);
+        public static string TradingProviderPath = Endpoints.TradingProviderPath;
+        public static string FuturesProviderPath = Endpoints.FuturesProviderPath;
+        public static string FuturesPackageName = Endpoints.FuturesPackageName;
 
         /// <summary>
         /// Four contact entries keyed by Id, each with English and Vietnamese center names and a
